The equality check for a weld preparation is one very long expression that repeats the same approximate comparison, with the same 1e-14 tolerance, for each of the six sizes. That makes it hard to see which fields are covered, and one tolerance could easily drift from the others. Make the check readable and state the tolerance once, without changing which setups count as equal.

The typed Equals ends in a single return line that chains thirteen conditions. Material comes first, then WeldType and WeldSymmetry, then Offset, HazWidth and the widths and heights of the two caps, and finally Fill, HotPass, LandForCrossPenetration and Root. Each of the six doubles goes through Comparison.AreApproximatelyEqual with its own literal 1e-14. The comment above speaks of one tolerance for the six sizes, but the code writes it six times, so nothing keeps the copies together. If someone adjusts five of them, or mixes up UpperCapHeight and LowerCapHeight, the slip is hard to spot in a line of that length.

I want the tolerance to live in one small static helper, AreSizesEqual, and the six size comparisons to sit in their own method, HasSameSizes, one per line. Equals then reads as material, enums, sizes and sections. A named constant alone would remove the repeated literal, but every call would still carry the same third argument. Comparing the doubles with == would be shorter, yet it would change which setups match, so the approximate comparison stays. I leave the four sections directly in Equals: they are plain static Equals calls with nothing repeated beyond the field name, and the existing comment about null on both sides describes them where they stand.

The order of evaluation stays as it is: Material, the enums, the sizes in their present sequence, then the sections. Because && still short-circuits, a mismatch in an early field still keeps the later ones from being compared. The same pairs of doubles reach the same library call with the same tolerance, so unusual values such as NaN get whatever answer they get today. The hash is built from the two enums only, so it needs no change. The comment in Equals should no longer quote the number, since that would be a second place to keep current.

Take two setups that agree in everything except HazWidth, 2.0 against 2.5. Today the fifth condition calls AreApproximatelyEqual(2.0, 2.5, 1e-14), which is false for a gap of 0.5, and Equals returns false. Afterwards HasSameSizes makes that same call through the helper and Equals returns false again. With HazWidth at 2.0 on both sides and all else equal, both forms return true.

PlateSetup holds a WeldSetup in its public Weld field, so its own equality probably comes through here; the public signatures are unchanged and it needs no adjustment. A test should start from two equal setups and alter one of the six sizes at a time by a clear amount such as 0.5, expecting inequality each time, because a forgotten or swapped field is the main risk in moving these comparisons. Cases that differ in one enum, in Material and in one section would pin down the rest of the chain.

@@ -87,10 +87,17 @@
             {
                 return true;
             }
-            // Enums are compared exactly and the six sizes within 1e-14. Material and the four
+            // Enums are compared exactly and the six sizes within a tolerance. Material and the four
             // sections use static Equals, so null on both sides counts as equal. They start as new
             // instances, so they are null only if assigned null.
-            return Equals(Material, other.Material) && WeldType == other.WeldType && WeldSymmetry == other.WeldSymmetry && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14) && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14) && Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14) && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14) && Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14) && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14) && Equals(Fill, other.Fill) && Equals(HotPass, other.HotPass) && Equals(LandForCrossPenetration, other.LandForCrossPenetration) && Equals(Root, other.Root);
+            return Equals(Material, other.Material)
+                && WeldType == other.WeldType
+                && WeldSymmetry == other.WeldSymmetry
+                && HasSameSizes(other)
+                && Equals(Fill, other.Fill)
+                && Equals(HotPass, other.HotPass)
+                && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
+                && Equals(Root, other.Root);
         }
 
         public override bool Equals(object other)
@@ -106,5 +113,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool HasSameSizes(WeldSetup other)
+        {
+            return AreSizesEqual(Offset, other.Offset)
+                && AreSizesEqual(HazWidth, other.HazWidth)
+                && AreSizesEqual(UpperCapWidth, other.UpperCapWidth)
+                && AreSizesEqual(UpperCapHeight, other.UpperCapHeight)
+                && AreSizesEqual(LowerCapWidth, other.LowerCapWidth)
+                && AreSizesEqual(LowerCapHeight, other.LowerCapHeight);
+        }
+
+        private static bool AreSizesEqual(double first, double second)
+        {
+            // The one tolerance shared by all sizes of the preparation.
+            return Comparison.AreApproximatelyEqual(first, second, 1e-14);
+        }
+
+        #endregion
     }
 }
